Stages that drop cupcakes by turn interval keep dropping them for as long as the stage lasts: the only setting is the interval, so a designer cannot ask for "one every five turns, but only three times". Turn and coin jewels already have a limit of this kind. Let a map carry an optional whole number under the key "cupCakeLimit" next to "cupCakeTurn", capping how many intervals may produce a cupcake, with -1 meaning no cap. It must survive loading and saving a map. Maps without the key must play and save exactly as they do now.

The Turn case of the cupcake check asks three things today: that the interval is not 0, that the remaining turn count differs from the one recorded at the last success, and that usedTurn is a multiple of cupCakeTurn. Nothing in that expression looks at how far into the stage we are. Once an interval is set, the answer keeps coming back true at every multiple until play ends, and the only way to slow it down is to stretch the interval, which also delays the early cupcakes.

The jewel settings show that a cap on interval spawns is already a familiar idea here: Initialize talks about jewel limits and about -1 as the value for a missing limit key. I want the cupcake setting to speak the same language, so I take -1 as "no cap" and a non-negative number as the count of intervals allowed. A designer who knows one setting can then guess the other.

The bound itself needs care, because cupcakes can fire at used turn 0. The recorded turn starts at 0 while the remaining turns are above 0, so the opening of the stage counts as a multiple of the interval. If I allowed every used turn up to and including interval times limit, a limit of 3 would open four slots: 0, 5, 10 and 15 for an interval of 5. A strict less-than comparison gives exactly three, and it makes a limit of 0 mean none at all.

Take interval 5, limit 3 and a stage starting with 50 turns. At used turn 10, with 40 turns left, the check passes under both the present and the new condition, since 10 is below 15. At used turn 15, with 35 left, the present condition still passes: 35 differs from the recorded 40, and 15 divides by 5. The new one fails because 15 is not below 15, and every later multiple fails too. With the limit at -1, used turn 15 passes just as it does now.

I considered counting successful answers and stopping when the count reaches the limit. That needs another piece of per-map state to reset, and it makes the getter carry more side effects than the one it has. Deriving the cap from usedTurn needs nothing remembered. The price is that the limit bounds interval positions rather than tallying cupcakes: if the remaining turns are raised while usedTurn stands on an allowed multiple, the recorded turn no longer matches and the check can pass again there. It already behaves that way, and a slot that nobody reads is likewise not made up later.

For the setting I follow the clamping style of the neighbouring properties. The range is -1 to 100, so anything below -1 becomes "no cap". With the interval held to 50 at most, the product stays at 5000 or less and cannot overflow. The backing value is a plain int beside _tutorialIndex, which is stored the same way, and it starts at -1 so the component never holds an accidental cap of 0 before a map arrives.

Initialize has to put the limit back to -1; otherwise a cap from one map could linger when the settings are reset without a new map being read. The map tool calls Initialize directly, so this matters there as well. Zero would be the wrong default, since it would silence Turn-mode cupcakes for anyone who then sets only the interval.

On loading, the limit is read only when "cupCakeTurn" is present, because it has no meaning in Ratio mode. A missing key gives -1, and the Ratio branch also sets -1, so a stray "cupCakeLimit" on a ratio stage is ignored. The value goes through the same long cast as the interval, so it has to be a whole number in the map data.

On saving, I write the key only in the Turn branch and only when the limit is not -1. Always writing -1 would be simpler, but it would add a key to every existing Turn stage the next time it is saved, and whatever else consumes those maps would probably have to be checked. The map tool loads maps and calls Write, so a cap placed in the data survives a round trip even before the tool offers an input for it.

Tests should pin the boundary: interval 5 with limit 3 passes at 0, 5 and 10 and fails at 15, limit 0 never passes, and limit -1 still passes at 15. They should also check that a Turn map without the key loads as -1 and saves without it, that a limit of 3 comes back as 3 after saving and loading, and that loading an uncapped map after a capped one leaves no cap behind.

@@ -89,6 +89,11 @@
     SecInt _coinJewelMax;
     SecInt _bujangTurn;
     [SerializeField] int _tutorialIndex;
+    /// <summary>
+    /// How many intervals may spawn a Turn-mode cupcake, -1 for no limit; Initialize resets it and
+    /// ReadStage fills it from the optional "cupCakeLimit" key.
+    /// </summary>
+    int _cupCakeLimit = -1;
     bool _isBombed;
     /// <summary>
     /// The turn (cupcake) or used-turn value (jewels) at which a Turn-mode spawn last fired, so
@@ -449,6 +454,14 @@
         set { _cupCakeTurn = Mathf.Clamp(value, 0, 50); }
     }
 
+    public int cupCakeLimit
+    {
+        get { return _cupCakeLimit; }
+        // -1 means no limit on how many intervals may spawn a Turn-mode cupcake; 0 means none may.
+        // Clamped to -1..100.
+        set { _cupCakeLimit = Mathf.Clamp(value, -1, 100); }
+    }
+
     public TurnJewelCategory turnJewelCategory
     {
         get
@@ -618,7 +631,11 @@
                 // fires at usedTurn 0, 5, 10 and so on, and at usedTurn 0 it fires too because
                 // _prevCupCakeTurn starts at 0 while turn starts above 0. Reading the property
                 // records the turn, so a second read in the same turn gives false.
-                result = cupCakeTurn == 0 ? false : (_prevCupCakeTurn != turn && usedTurn % cupCakeTurn == 0);
+                // A cupCakeLimit of -1 never stops. Otherwise only the first cupCakeLimit intervals
+                // can fire, and the one at usedTurn 0 counts: with interval 5 and limit 3 it fires
+                // at 0, 5 and 10 but not at 15, because 15 is not below 5*3. The comparison is
+                // strict for that reason, and a limit of 0 never fires.
+                result = cupCakeTurn == 0 ? false : (_prevCupCakeTurn != turn && usedTurn % cupCakeTurn == 0 && (usedTurn < cupCakeTurn * cupCakeLimit || cupCakeLimit == -1));
                 if (result)
                 {
                     _prevCupCakeTurn = turn;
@@ -1364,6 +1381,8 @@
         chameleonRatio = 0;
         cupCakeRatio = 0;
         cupCakeTurn = 0;
+        // No limit by default, so setting only the interval is enough to get Turn-mode cupcakes.
+        cupCakeLimit = -1;
         turnJewelRatio = 0;
         turnJewelTurn = 0;
         // The jewel limits default to 0 here; ReadStage replaces them with -1 in the Ratio branch
@@ -1419,6 +1438,12 @@
         else
         {
             dict["cupCakeTurn"] = cupCakeTurn;
+            // Written only when a limit is set, so a stage without one is saved without the key;
+            // ReadStage takes a missing key as -1.
+            if (cupCakeLimit != -1)
+            {
+                dict["cupCakeLimit"] = cupCakeLimit;
+            }
         }
         if (turnJewelCategory == TurnJewelCategory.Ratio)
         {
@@ -1532,6 +1557,17 @@
         {
             _cupCakeCategory = CupCakeCategory.Turn;
             cupCakeTurn = (int)((long)temp);
+
+            // A missing limit means -1, no limit.
+            if (dict.TryGetValue("cupCakeLimit", out temp))
+            {
+                cupCakeLimit = (int)((long)temp);
+            }
+            else
+            {
+                cupCakeLimit = -1;
+            }
+
             cupCakeRatio = 0;
         }
         else
@@ -1539,6 +1575,8 @@
             _cupCakeCategory = CupCakeCategory.Ratio;
             cupCakeRatio = (int)((long)dict["cupCakeRatio"]);
             cupCakeTurn = 0;
+            // The limit belongs to Turn mode only, so a "cupCakeLimit" key is ignored here.
+            cupCakeLimit = -1;
         }
 
         // The turn jewel mode is chosen by the presence of "turnBlockTurn"; a missing limit means
